A running downloader only picks up new files when its sweep interval runs out. With a long SweepIntervalMS, a file that arrives just after a sweep sits on the server for nearly the whole interval. The only way to fetch it sooner is to stop and restart the downloader. That is clumsy, and with an owner window the old loop may not even be joined first. Callers such as the GUI need a way to ask a running downloader to sweep at once. The countdown should then start again from the full interval. Asking while no loop is running should do nothing, and the caller should be able to tell whether the request was taken.

Today `filedownloadLoop` sweeps, raises `OnDownloadCompleted`, and sets `nextRunTime` to now plus `_settings.SweepIntervalMS`. It then sits in an inner loop that sleeps 20 ms at a time until `nextRunTime` passes or `_abort` is true. The only outside influence on that wait is `_abort`, which ends the loop entirely. Nothing can shorten the wait and still keep the downloader running.

Stop followed by Start is the only workaround, and it is a poor one. `Stop` sets `_abort` and joins the thread only if it is `Running`, or if it is alive and there is no `OwnerWindow`. In every case it then sets `threadLoop` to null. With a window and a sleeping loop, the next `Start` can therefore create a second thread before the first has noticed the abort. `Start` also clears `_abort`, so the old thread may never see it. A proper "sweep now" request avoids all of that.

I will add a private `_sweepRequested` flag next to `_abort`, with the same kind of comment explaining who sets and who clears it. A public `SweepNow()` sets it and returns true, but only when `threadLoop` is not null and `_abort` is false, which means a loop has been started and has not been told to stop. Otherwise it returns false and changes nothing. The return value lets a button handler show feedback without inspecting private state. There is one more case: in single-sweep mode the loop sets `_abort` to true on its way out, so after that sweep `SweepNow` correctly reports false.

The wait loop's condition gains `&& !_sweepRequested`. It already polls every 20 ms, so a request is answered within one sleep step, with no new wait handle or signalling primitive. I considered a `ManualResetEvent` or `AutoResetEvent` in place of the sleep. The existing design already uses polling for `_abort`, and the 20 ms granularity is fine here, so a second polled flag fits the code and keeps `Stop`'s reasoning about sleeps unchanged.

The flag is cleared at the top of the outer loop, just before `DownloadFiles`, not after it. The reason is that a request arriving while a sweep is running may concern a file that the sweep's `GetFilesFromServer` call has already missed. If the flag were cleared after the sweep, such a request would be silently swallowed. Clearing it before means a request during a sweep survives. The wait loop then exits at once, and one more sweep follows immediately. A request made after `Start` but before the first sweep is simply absorbed by that first sweep, since the flag is cleared there too.

When a request ends the wait early, the control would keep showing whatever seconds were left at the moment of the request during the whole sweep. So when the top of the loop finds the flag set, it clears it and calls `RefreshGUI(0)`. That call still goes through the existing guards: the control must exist, `OwnerWindow` must be set, and `_abort` must be false. It refreshes only for requested sweeps. The ordinary path, where the countdown naturally runs down to 0, keeps exactly the refresh behaviour it has today, including the first sweep after `Start`.

`Start` resets `_sweepRequested` together with `_abort`. Otherwise a stale request left over from before a `Stop` could make a restarted downloader skip its first wait. `Stop` itself needs no change: once `_abort` is true the wait loop ends regardless, and `SweepNow` refuses further requests. The class header comment describes the loop as waiting `SweepIntervalMS`, so I will extend it to say that `SweepNow` can end the wait early. That comment would otherwise be incomplete.

Take an example with `SweepIntervalMS` = 300000. Under the present lines, a file uploaded ten seconds after a sweep is fetched only when `nextRunTime` passes, almost 290 seconds later. With the new lines, calling `SweepNow()` at that moment returns true. Within 20 ms the wait loop sees the flag and exits. The outer loop clears the flag, the control shows 0, `DownloadFiles` fetches the file, `OnDownloadCompleted` fires, and a fresh `nextRunTime` starts the countdown from the full interval again. In a second example, `ExitAfterOneSweep` is true and the single sweep is finished. `SweepNow()` returns false and nothing happens, as before.

There are threading caveats. `_sweepRequested`, like `_abort`, is a plain bool written on one thread and polled on another. The loop reads it afresh on every pass through the condition, just as it does `_abort`, so I follow the existing pattern rather than mixing in `volatile` for one field only. `threadLoop` is read in `SweepNow` on the caller's thread. That thread is probably the same GUI thread that calls `Start` and `Stop`, as the controller appears to start all downloaders from one place. Event handlers still run on the loop thread, and that is unchanged.

A test should pin down several things. `SweepNow` returns false before `Start`, after `Stop`, and after a single-sweep run. With a long interval, a request makes a second `OnDownloadCompleted` arrive well before the interval ends. A request made while `DownloadFiles` is running leads to exactly one extra sweep, not zero and not a continuous stream. After a `Stop` and `Start`, the downloader sweeps once and then waits the full interval, even if a request was pending at the time it was stopped.

@@ -3,6 +3,7 @@
  * each file into that setting's local folder on a background thread. Start creates a thread that
  * runs filedownloadLoop. The loop calls DownloadFiles, raises OnDownloadCompleted, then waits
  * SweepIntervalMS while it pushes a countdown in seconds to a receive control through RefreshGUI.
+ * SweepNow ends that wait early, so the next sweep starts at once and the countdown restarts.
  * Stop sets the shared _abort flag, which both the loop and RefreshGUI check, and may join the
  * thread. The receive control is created on the GUI's dispatcher thread, so it exists only when a
  * GUI was given, and RefreshGUI updates it only when an owner window is also set.
@@ -67,6 +68,11 @@
         /// and RefreshGUI all stop acting once it is true.
         /// </summary>
         private bool _abort = false;
+        /// <summary>
+        /// Set by SweepNow on the calling thread and cleared by the loop when it begins the sweep
+        /// that answers it; the loop's wait between sweeps ends as soon as it is true.
+        /// </summary>
+        private bool _sweepRequested = false;
         private FileExchangeService2015.Controls.TSInstance _gui = null;
         private FileExchangeService2015.Controls.ActiveReceiveSetting _ctrlReceiver = null;
         /// <summary>
@@ -112,10 +118,26 @@
             if (_settings != null && threadLoop == null)
             {
                 _abort = false;
+                _sweepRequested = false;
 
                 threadLoop = new Thread(filedownloadLoop);
                 threadLoop.Start();
             }
+        }
+
+        /// <summary>
+        /// Asks a running loop to end its current wait and sweep at once; the countdown then
+        /// starts again from the full interval. A request made during a sweep is kept, so one
+        /// more sweep follows right after it. Returns false, and does nothing, when no loop was
+        /// started, after Stop, or once a single-sweep run has ended.
+        /// </summary>
+        public bool SweepNow()
+        {
+            if (threadLoop == null || _abort)
+                return false;
+
+            _sweepRequested = true;
+            return true;
         }
 
         public void Stop()
@@ -143,6 +165,13 @@
 
             while (!_abort)
             {
+                // A request made before or during the wait is answered by this sweep; the countdown
+                // shown is set to 0 so it does not keep the seconds that were left at the request.
+                if (_sweepRequested)
+                {
+                    _sweepRequested = false;
+                    this.RefreshGUI(0);
+                }
                 this.DownloadFiles();
                 this.OneSweepCompleted = true;
 
@@ -165,7 +194,8 @@
                 // when that number changes, about once a second, not on every 20 ms wake-up.
                 prevDiffSecs = (int)(nextRunTime - DateTime.Now).TotalSeconds;
 
-                while (nextRunTime > DateTime.Now && !_abort)
+                // A SweepNow request ends the wait early; the next pass of the outer loop sweeps.
+                while (nextRunTime > DateTime.Now && !_abort && !_sweepRequested)
                 {
                     Thread.Sleep(20);
 
